The snapshot's property helper is built in a dated, hard-to-read way. Each accessor is written as a full anonymous method, and they are spread over about thirty deeply indented lines. A temporary list is filled only to be turned into an array at once. The group constructor also repeats the Populate call that Repopulate makes, so the element order is spelled out in two places that could drift apart. The code should say the same thing plainly, with the order stated once. Behaviour must stay exactly as it is: the same names, the same accessors and the same population order.

The snapshot class implements GetCustomPropertyHelper by building a new CustomPropertyHelper on each call. It passes the helper two CustomPropertyInfo<CorrectionDataSnapshot, double> entries, named "Frequency" and "Loss". Each entry gets a getter and a setter. Both are written as anonymous methods with the `delegate(CorrectionDataSnapshot snapshot, object[] index)` form, and their bodies are braced blocks that each hold a single statement. The entries go into a collection initializer on `new List<ISnapshotPropertyInfo>()`, and `.ToArray()` is called on that list straight away. The list is never kept, so it exists only to make an array.

This is the weakness. Four one-line accessors take up almost thirty lines, mostly indentation, so the two names and the two properties they reach are hard to pick out. The List-then-ToArray step hides the fact that the helper simply receives a fixed array of two entries. The anonymous-method syntax belongs to an older style. The file already uses collection initializers, which arrived in the same language version as lambdas, so nothing stops the clearer form.

I plan to write each accessor as a lambda: `(snapshot, index) => snapshot.Frequency` for the getter and `(snapshot, value, index) => snapshot.Frequency = value` for the setter, and the same for Loss. The generic arguments on CustomPropertyInfo are given explicitly, so the constructor's delegate parameter types should fix the lambda parameter types without any annotation. The getter and setter shapes differ in arity, two parameters against three, so overload resolution probably stays as unambiguous as it is today. An assignment lambda suits a void-returning setter delegate because the assignment is a valid expression statement.

For the container I plan to use an array initializer, `new ISnapshotPropertyInfo[] { ... }`, directly. The element type stays the same, and the helper still receives an ISnapshotPropertyInfo[] holding Frequency then Loss. This change removes the only use of System.Collections.Generic in the file, so that using directive goes too. The remaining `using Agilent.Cdf.Api.UI;` inside the region is still needed for the helper and group types.

I considered another option: keep the anonymous methods and only collapse their braces onto one line each. That would shorten the block, but it would keep the repeated explicit parameter types on every accessor, and those types add nothing because the generic arguments already state them. Lambdas remove the noise completely. I also considered typing the lambda parameters explicitly as a safety measure. I am rejecting that because the types are fully determined by the closed generic constructor, and repeating them would bring back much of the clutter this change is meant to remove.

The comment above the return statement says each delegate ignores its index argument and reads or writes the matching auto-property. Lambdas are still delegates and they still ignore `index`, so the comment stays true and I leave it as it is.

The second awkward spot is in the group. The constructor ends with `this.Populate(typeof(CorrectionDataSnapshot), this.Frequency, this.Loss);`. Repopulate, just below it, contains the identical call, and its doc comment even describes itself as repeating the constructor's call. Two copies of the same argument list mean that changing the element order, or adding an element, requires a matching change in both places. Nothing enforces that. The constructor should call `this.Repopulate()` after assigning the two elements.

Repopulate is a plain non-virtual method, so calling it from the constructor has no dispatch surprise. At that point Frequency and Loss have just been assigned, so the call sees exactly the two elements the old inline call passed. The comment about the order, Frequency then Loss to match the snapshot helper's list, currently sits above the constructor's call. It moves into Repopulate's summary, because that is now the only place where the order is written. The summary can no longer say the method repeats the constructor's call. Instead it says that the method hands over whatever elements the properties hold at the time of the call, and that the constructor uses it for the first population.

Some things stay as they are on purpose. The public setters on the group's Frequency and Loss, the requirement to call Repopulate after replacing an element, the snapshot's empty constructor, and both public double properties do not change. CorrectionGroup creates groups with `new CorrectionDataGroup()`, and other code creates snapshots with `new CorrectionDataSnapshot()` and compares `xObj.Frequency` values. All of that keeps compiling and behaves the same. The property names "Frequency" and "Loss" are probably what the snapshot machinery uses to map saved or displayed values, so those literals stay character for character.

Here is a concrete example. Take a snapshot whose Frequency is 1.5e9 and whose Loss is 0.25. Today the helper's first entry is named "Frequency", and its getter returns 1.5e9 whatever index array it is given. Writing 2.0 through the second entry's setter leaves Loss at 2.0. With the lambdas, the helper again lists "Frequency" then "Loss", the getter still returns 1.5e9 for any index (null included), and the same write still leaves Loss at 2.0. For a newly built group, Populate receives a FrequencyDataElement starting at 0 with two fixed decimals, followed by a DoubleDataElement starting at 0 with three fixed decimals. That is true now and stays true when the call goes through Repopulate.

A test should cover both classes. For the snapshot, it should check that GetCustomPropertyHelper exposes exactly two entries in the order Frequency, Loss, and that each getter and setter round-trips a value on the snapshot passed in while ignoring the index argument. For the group, it should check that a new instance's Frequency and Loss are the elements handed to Populate. It should also check that after both elements are replaced and Repopulate is called, the new elements are the ones in use. That shows the constructor and later repopulation give the same result, though it does not prove they share one path.

@@ -7,7 +7,6 @@
  * the new one.
  */
 #region using
-using System.Collections.Generic;
 using Agilent.Cdf.Api.UI;
 #endregion
 
@@ -25,15 +24,13 @@
 			// three.
 			this.Frequency = new FrequencyDataElement(0, AccuracyFactory.Fixed(2));
 			this.Loss = new DoubleDataElement(0, AccuracyFactory.Fixed(3));
-			// The elements go in as Frequency then Loss, the same order in which the snapshot's
-			// helper lists its properties.
-			this.Populate(typeof(CorrectionDataSnapshot),
-				this.Frequency, this.Loss);
+			this.Repopulate();
 		}
 
 		/// <summary>
-		/// Repeats the constructor's Populate call with whatever elements the two properties hold
-		/// at the time of the call.
+		/// Hands the elements the two properties hold at the time of the call to Populate, as
+		/// Frequency then Loss, the same order in which the snapshot's helper lists its
+		/// properties. The constructor uses this for the first population as well.
 		/// </summary>
 		public void Repopulate()
 		{
@@ -71,27 +68,15 @@
 		{
 			// A new helper is built on each call. Each delegate ignores its index argument and
 			// reads or writes the matching auto-property of the snapshot it is given.
-			return new CustomPropertyHelper(new List<ISnapshotPropertyInfo>()
-			                                	{
-			                                		new CustomPropertyInfo<CorrectionDataSnapshot, double>("Frequency", 
-			                                		                                                       delegate(CorrectionDataSnapshot snapshot, object[] index)
-			                                		                                                       	{
-			                                		                                                       		return snapshot.Frequency;
-			                                		                                                       	}, 
-			                                		                                                       delegate(CorrectionDataSnapshot snapshot, double value, object[] index)
-			                                		                                                       	{
-			                                		                                                       		snapshot.Frequency = value;
-			                                		                                                       	}),
-													new CustomPropertyInfo<CorrectionDataSnapshot, double>("Loss", 
-			                                		                                                       delegate(CorrectionDataSnapshot snapshot, object[] index)
-			                                		                                                       	{
-			                                		                                                       		return snapshot.Loss;
-			                                		                                                       	}, 
-			                                		                                                       delegate(CorrectionDataSnapshot snapshot, double value, object[] index)
-			                                		                                                       	{
-			                                		                                                       		snapshot.Loss = value;
-			                                		                                                       	})
-			                                	}.ToArray());
+			return new CustomPropertyHelper(new ISnapshotPropertyInfo[]
+				{
+					new CustomPropertyInfo<CorrectionDataSnapshot, double>("Frequency",
+						(snapshot, index) => snapshot.Frequency,
+						(snapshot, value, index) => snapshot.Frequency = value),
+					new CustomPropertyInfo<CorrectionDataSnapshot, double>("Loss",
+						(snapshot, index) => snapshot.Loss,
+						(snapshot, value, index) => snapshot.Loss = value)
+				});
 		}
 
 		#endregion
